SetAllParameters is meant to hand the decoder a setting word, but it is declared as if the decoder were handing one back. A caller can invoke it without choosing a value, and a value assigned beforehand is not promised to arrive. Make the word a genuine input, so that a call with no assigned value no longer compiles. The decoder must still receive the word's address, and every member must keep its position. The interface should also say, for the all-parameters, deinterlace, decode, deblock and quality words, which way each travels, so the mismatch does not return.

The fault is in one signature. SetAllParameters takes `out uint decParams`, which is exactly the shape of GetAllParameters next to it. In C#, `out` says that the callee produces the value and that whatever the caller's variable held before is irrelevant. That is right for a getter and backwards for a setter, whose whole purpose is to carry a word towards the decoder.

The practical effect is that the compiler helps with the wrong mistake. A call such as `SetAllParameters(out uint word)` compiles today although nobody has chosen a word. The decoder then gets the address of a variable that probably holds zero, and may apply that as if it were intended. Nothing in the types or in the returned HRESULT has to reveal the slip, and the existing comment only talks about checking for negative results.

The other input worth following is a caller who does pick a value, say `uint word = 0x12; SetAllParameters(out word);`. This compiles too. Since a uint needs no conversion, the runtime probably passes the address of the variable itself, so 0x12 may well reach the native side. But that is an accident of marshalling, because the declaration states that the incoming content does not count. With `ref`, the call becomes `SetAllParameters(ref word)` and 0x12 is part of the contract. The first example, written with an unassigned local and `ref`, stops at compile time.

The tempting alternative is to make it look like its neighbours. SetDeinterlaceFlags, SetDecodeFlags, SetDeblockFlags and SetQualitySettings all take a plain `uint`, so consistency suggests the same here. I don't want that, because it changes what crosses the boundary. The present declaration passes an address, and a plain `uint` would pass the number. If the native method expects a pointer, as the current signature says it does, 0x12 would be treated as a memory address, and the likely outcome is an access violation instead of a wrong setting.

`ref` avoids that. Both `out uint` and `ref uint` reach native code as a pointer to a 32-bit word, so the native view of the call is the same and only the promised direction differs. The method keeps its name, its int result and its place in the declared order. The order matters because the interface binds members to vtable slots by position, so I am not adding a second, corrected member next to the old one: that would shift everything after it.

I also considered restricting the parameter to input only with an attribute. The word is passed by address, and I have no evidence that the decoder leaves it untouched. Today's `out` lets a value written by the decoder come back, and dropping that would lose something a caller could be reading. Plain `ref` keeps both directions open, so the comment should say that the variable may hold a different word after the call, and that the caller should read it again if it needs the one now stored there.

The rest of the work is in the comments, and it serves the same purpose. Every setting parameter here is called `decParams`, whether it is read or written, so the name gives no hint of direction, which makes this kind of slip easy to miss in review. I want each getter to state that its word is output only and should be disregarded after a negative result. C# counts an `out` variable as assigned once the call returns, even if the HRESULT reports failure, and these methods return the HRESULT instead of throwing. Each setter in the four flag and quality groups should state that it and its Props counterpart take the word by value. I will not describe what the bits mean or how the Props methods differ, because the signatures do not say.

The summary on the interface should carry the general rule too. It already warns about member order, and passing by value or by address is just as binding: someone who later tidies the one odd setter into a plain `uint` would break it without any compiler complaint here. Putting that beside the ordering warning is the best protection I can give from this side.

On compatibility, this is a source change for anyone calling SetAllParameters, since `out` at the call site has to become `ref`. The decoder wrapper calls RGBMirror and GetCurrentPicture through this interface, and neither signature is affected. Whether anything else calls SetAllParameters still has to be checked, and the compiler will point to it if so. The getters and the by-value setters keep their signatures, so their calls compile and behave as before.

A useful test does not need the native decoder. Reflection over the interface can pin that the parameter of SetAllParameters is by reference and not marked as output, that the one on GetAllParameters is marked as output, and that the four flag and quality setters take a plain uint. With a real decoder available, a further check could read the word with GetAllParameters, pass it back through SetAllParameters and confirm that neither result is negative.

@@ -14,6 +14,10 @@
 	/// <summary>
 	/// Because the interface derives only from IUnknown, members map to vtable slots in declared
 	/// order, so reordering, inserting or removing one makes calls land on the wrong native method.
+	/// How a setting word is passed is just as binding. Both out and ref pass the address of the
+	/// word and differ only in the direction they promise, while a plain uint passes the word
+	/// itself. Turning one form into the other would give the decoder a number where it expects an
+	/// address, or the reverse, and the compiler would not notice.
 	/// </summary>
 	[ComImport]
 	[SuppressUnmanagedCodeSecurity]
@@ -25,43 +29,79 @@
 		/// <summary>
 		/// PreserveSig hands back the native HRESULT as an int instead of raising an exception, so
 		/// callers must check for a negative result themselves.
+		/// decParams is an input, so assign the word to apply before the call. Unlike the other
+		/// setters this one passes the address of the word, which lets the decoder write to it:
+		/// the variable may hold a different word afterwards.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
-		int SetAllParameters(out uint decParams);
+		int SetAllParameters(ref uint decParams);
 
+		/// <summary>
+		/// decParams is output only: whatever the variable held before the call is ignored, and
+		/// its content means nothing after a negative result.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		int GetAllParameters(out uint decParams);
 
+		/// <summary>
+		/// Reads the deinterlace word. decParams is output only; disregard it after a negative
+		/// result.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		int GetDeinterlaceFlags(out uint decParams);
 
+		/// <summary>
+		/// Both this method and SetDeinterlaceFlagsProps take their word by value, as input only,
+		/// so the caller's variable is never changed.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		int SetDeinterlaceFlags(uint decParams);
 
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		int SetDeinterlaceFlagsProps(uint decParams);
 
+		/// <summary>
+		/// Reads the decode word. decParams is output only; disregard it after a negative result.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		int GetDecodeFlags(out uint decParams);
 
+		/// <summary>
+		/// Both this method and SetDecodeFlagsProps take their word by value, as input only, so
+		/// the caller's variable is never changed.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		int SetDecodeFlags(uint decParams);
 
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		int SetDecodeFlagsProps(uint decParams);
 
+		/// <summary>
+		/// Reads the deblock word. decParams is output only; disregard it after a negative result.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		int GetDeblockFlags(out uint decParams);
 
+		/// <summary>
+		/// Both this method and SetDeblockFlagsProps take their word by value, as input only, so
+		/// the caller's variable is never changed.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		int SetDeblockFlags(uint decParams);
 
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		int SetDeblockFlagsProps(uint decParams);
 
+		/// <summary>
+		/// Reads the quality word. decParams is output only; disregard it after a negative result.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		int GetQualitySettings(out uint decParams);
 
+		/// <summary>
+		/// Both this method and SetQualitySettingsProps take their word by value, as input only,
+		/// so the caller's variable is never changed.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		int SetQualitySettings(uint decParams);
 
